Asking for the achievement or leaderboard screen while signed out of Google Play does nothing at all: no screen, no sign-in, no message. A player whose first sign-in failed or is still running just sees a dead button. Asking for either screen while signed out should lead to a Google Play sign-in and then to the screen last asked for. If that sign-in fails, the player should be told. If the player has moved to another scene by then, nothing should pop up. Sign-ins nobody asked a screen for should stay as quiet as today.

Both screen methods have the same shape in their Google Play case. They test m_bLoginFlag, open the platform screen when it is true, and otherwise fall to the break. There is no else, so a signed-out request leaves no trace: nothing is remembered, nothing is attempted and nobody is told. The comment on ShowAchievement describes this as a gate that stays shut until the connection callback has reported success. As a safety rule that is right, but as an answer to a button press it is poor.

The cause is that the screens depend on a sign-in they have no means of asking for. TitleManager calls Initialize and then Login, and I know of no other caller that signs in. If that one attempt fails, the player is probably stuck with dead buttons until the title comes round again. If it is merely slow, a press during the wait is lost even though the connection succeeds a moment later.

So a signed-out request has to do two things: remember which screen was wanted, and make sure a connection attempt is running. The class already has the right pieces. Login drops and re-adds its subscription before calling Connect, so calling it again leaves a single subscription, and ActionConnectionResultReceived is the one point where every attempt ends. I hang the new behaviour on those two and leave the public signatures as they are.

The simplest alternative is to call Login from the two methods and stop there. The player would then sign in, land back in the game and have to press the button a second time, with no hint that it works now. Another is to open the platform screen regardless of m_bLoginFlag and trust the plugin to sort out the sign-in. I do not know that it does, and the gate is plainly deliberate, so I keep it and open the screen only after the callback.

I also need to know whether an attempt is already under way. m_bConnectCompleteFlag looks tempting, but it only records that some attempt has finished and is never cleared, so after the first failure it would still read true during a second attempt. Clearing it in Login would change a public flag that other code may wait on. A private m_bConnecting is cleaner: Login raises it just before Connect, and the callback lowers it whatever the outcome.

The order inside Login matters a little. If the plugin ever reports its result from within Connect itself, the flag must already be up, otherwise the callback would lower it first and Login would then raise it for good. For the same reason the requested screen is stored before Login is called. With both in that order, an immediate result and a delayed one take the same path.

Take a player who is signed out with no attempt running, so m_bLoginFlag is false, and who calls ShowAchievement(). Today the condition is false and the method returns having done nothing. With the change, m_eRequestedScreen becomes Achievement, the active scene is noted and Login runs. When a successful result arrives, m_bLoginFlag is true, the request is reset to None and ShowAchievement() is called again, this time passing the gate and opening the achievements screen.

Now take a player who presses the leaderboard button and then the achievement button while the title's sign-in is still pending. Today both presses vanish. With the change the first stores Leaderboard and the second replaces it with Achievement, and since m_bConnecting is true neither starts a second connection. On success one screen opens, the achievement one. Keeping only the latest request is intentional, because stacking two full-screen platform views would be worse than honouring the last press.

A failed result needs an answer too, or the button is only dead in a slower way. If a screen was waiting, I show a native message through AndroidMessage.Create, probably the plugin's usual way of speaking to the player. If nothing was waiting, the request is None and the method returns at once, so an unprompted failure at the title gains no new message. The request is consumed either way, so a later success cannot revive an old press.

The awkward case is a late result. A sign-in can take a while, and a player may press the button, lose patience and start playing. Opening a full-screen list over a running game would be hostile. I considered a time limit, but any figure would be arbitrary, since typing a password legitimately takes long. Comparing the active scene with the one in which the request was made says what I actually mean, and SceneManager is already imported. When the scenes differ, both the screen and the failure message are skipped.

Re-entering ShowAchievement or ShowLeaderboard from the callback deserves a second look, since those methods can now start a sign-in themselves. No loop is possible: the stored request is cleared before anything else happens, and the methods are only called when m_bLoginFlag is true, which takes the opening branch. The failing branch ends after its message and never calls Login, so a player who declines is not pushed straight into another attempt.

One weakness remains. If the plugin never reports a result, m_bConnecting stays true and further presses only update the stored request, which to the player is what happens today. Login itself does not look at the flag, so the title's own call still connects every time. I also assume that Connect reports a result when a session already exists; that still has to be checked on a device, although calling Initialize and then Login at the title probably relies on it already.

There is one knock-on effect worth knowing. A sign-in started from a button sets m_bLoginFlag just as the title's does, so everything that reads the flag wakes up, including score submission in this class and the check in DataManager that precedes a cloud save. That is what being signed in should mean, and a good reason to go through Login and the existing callback rather than a separate path. The file header and the comment on ShowAchievement have to describe the new behaviour, since the latter otherwise suggests that a signed-out call is simply ignored.

A test should pin down a signed-out request followed by success opening exactly one screen, and a signed-in request opening at once without a connection attempt. It should also cover two requests during a pending attempt causing no extra Connect and opening only the second, and a failure with a request waiting showing one message. A failure with none waiting must show nothing, and a scene change before the result must suppress both outcomes. The static plugin events make this awkward to automate, so a manual pass on a device is probably the realistic check.

@@ -2,7 +2,8 @@
  * Wraps social-platform sign-in, profile lookup, achievement and leaderboard screens, score
  * submission and cloud save/load for the game, and only the Google Play branches do any work. The
  * login callback sets m_bLoginFlag, which then gates the achievement UI, the leaderboard UI and
- * score submission. A save runs ActionNewGameSaveRequest, then the screenshot coroutine, which
+ * score submission. Asking for either UI while signed out starts a sign-in, and the callback
+ * then opens that UI. A save runs ActionNewGameSaveRequest, then the screenshot coroutine, which
  * uploads the local save file as a snapshot, then ActionGameSaveResult. A load opens the
  * saved-games picker, replaces the local file from the chosen snapshot, writes it back through
  * DataManager and restarts at the Logo scene. DataManager.NotSaveFlag and the busy indicator are
@@ -42,6 +43,28 @@
         public bool ShadowSaveFlag = false;
 
         /// <summary>
+        /// The Google Play screens that can be asked for while signed out.
+        /// </summary>
+        private enum RequestedScreen
+        {
+            None,
+            Achievement,
+            Leaderboard,
+        }
+        /// <summary>
+        /// The screen that waits for the running sign-in, or None. A newer request replaces it.
+        /// </summary>
+        private RequestedScreen m_eRequestedScreen = RequestedScreen.None;
+        /// <summary>
+        /// The active scene at the time of the request; the request lapses once it is left.
+        /// </summary>
+        private Scene m_RequestedScene;
+        /// <summary>
+        /// True from a Google Play Login until its connection result arrives.
+        /// </summary>
+        private bool m_bConnecting;
+
+        /// <summary>
         /// Lookup order: the cached field, then any SocialManager already in the scene, then a new
         /// GameObject that carries a fresh component.
         /// </summary>
@@ -105,6 +128,8 @@
                     // Taken off first, so a second Login leaves one subscription.
                     GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
                     GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
+                    // Raised before Connect, so that even an immediate result finds it set.
+                    m_bConnecting = true;
                     SA.Common.Pattern.SA_Singleton<GooglePlayConnection>.Instance.Connect();
                     break;
                 case DefineEnum.SocialType.GameCenter:
@@ -182,7 +207,8 @@
 
         /// <summary>
         /// Gated on m_bLoginFlag rather than Social.localUser.authenticated, so nothing opens until
-        /// the connection callback has reported success.
+        /// the connection callback has reported success. While signed out, the request is kept and
+        /// a sign-in is started; ShowLeaderboard follows the same rule.
         /// </summary>
         public void ShowAchievement(DefineEnum.SocialType eSocialType = DefineEnum.SocialType.GooglePlay)
         {
@@ -193,6 +219,10 @@
                     {
                         SA.Common.Pattern.SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
                     }
+                    else
+                    {
+                        OpenAfterLogin(RequestedScreen.Achievement);
+                    }
                     break;
                 case DefineEnum.SocialType.GameCenter:
                     break;
@@ -210,6 +240,8 @@
                 case DefineEnum.SocialType.GooglePlay:
                     if (m_bLoginFlag)
                         SA.Common.Pattern.SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI();
+                    else
+                        OpenAfterLogin(RequestedScreen.Leaderboard);
                     break;
                 case DefineEnum.SocialType.GameCenter:
                     break;
@@ -224,7 +256,8 @@
         /// <summary>
         /// On success it marks the login and starts loading achievements and leaderboards. Each
         /// load handler unsubscribes itself when it runs, so a later successful connection
-        /// subscribes afresh.
+        /// subscribes afresh. Either outcome ends the attempt and settles a screen request that
+        /// was waiting for it.
         /// </summary>
         void ActionConnectionResultReceived(GooglePlayConnectionResult result)
         {
@@ -246,6 +279,54 @@
             // Records that an attempt finished whatever its outcome, so a finished attempt can be
             // told apart from a pending one independently of m_bLoginFlag.
             m_bConnectCompleteFlag = true;
+            m_bConnecting = false;
+
+            SettleRequestedScreen();
+        }
+
+        /// <summary>
+        /// Keeps the screen for the next connection result and starts a sign-in, unless one is
+        /// already running.
+        /// </summary>
+        private void OpenAfterLogin(RequestedScreen eScreen)
+        {
+            // Stored before Login, so the request is in place whenever the result arrives.
+            m_eRequestedScreen = eScreen;
+            m_RequestedScene = SceneManager.GetActiveScene();
+
+            if (!m_bConnecting)
+                Login(DefineEnum.SocialType.GooglePlay);
+        }
+
+        /// <summary>
+        /// Opens the waiting screen after a successful sign-in, or tells the player that the
+        /// sign-in failed. Does nothing when no screen is waiting or the player has left the scene
+        /// in which it was asked for.
+        /// </summary>
+        private void SettleRequestedScreen()
+        {
+            RequestedScreen eScreen = m_eRequestedScreen;
+            // Used up on any outcome, so a later sign-in never opens an old request.
+            m_eRequestedScreen = RequestedScreen.None;
+
+            if (eScreen == RequestedScreen.None || SceneManager.GetActiveScene() != m_RequestedScene)
+                return;
+
+            if (!m_bLoginFlag)
+            {
+                AndroidMessage.Create("Fail", "Google Play sign-in failed");
+                return;
+            }
+
+            switch (eScreen)
+            {
+                case RequestedScreen.Achievement:
+                    ShowAchievement();
+                    break;
+                case RequestedScreen.Leaderboard:
+                    ShowLeaderboard();
+                    break;
+            }
         }
 
         /// <summary>
